Ribbons drawn through the route mesh always have two loose ends. When a route is a ring, such as a patrol circuit or a border around an area, the last point cannot join back to the first. Callers either leave a visible gap, or repeat the first point at the end, which gives a square, un-mitred seam where the ring should turn its corner. Strips should optionally be drawable as closed loops, with the join at the start mitred like every other corner. Existing open strips must keep drawing exactly as they do now.

Today `Strip` walks `points[start .. start + count)` and emits two vertices per point, offset along the normal of the bisector of the incoming and outgoing directions. The first point has no point before it and the last has none after it. In each case the code substitutes `p` itself and then copies the one real direction over the missing one, so both ends sit square to their segment. The index loop then runs over `count - 1` segments, six indices each. Nothing ever connects the last point's vertex pair to the first's, so a closed shape can only be approximated.

The two ways a caller can fake a ring are both poor. Leaving the ring open shows a gap along the last edge. Appending a copy of the first point fills the gap but leaves a seam at the start point: that corner is built as two square ends, one facing along the first segment and one facing along the closing segment. At a sharp turn they overlap and notch instead of forming a proper mitre.

I want an optional `closed` argument at the end of the parameter list, defaulting to false. Both existing calls pass six positional arguments, so they compile unchanged and keep the open behaviour. I prefer a flag on `Strip` to a separate method because the per-point work is identical. Only the neighbour lookup for the two ends, the end-direction override, and one extra segment of indices differ. A second method would copy the whole mitre calculation.

When the loop is active, the first point's `before` is the last point of the range and the last point's `after` is the first. The block that copies `next` into `previous` at `i == 0`, and `previous` into `next` at `i == count - 1`, must then be skipped, because a loop has no ends. Its comment needs narrowing so it still tells the truth. The existing reversal fallback, the `bend` check against 1e-6, still applies as before. So does the miter cap at 2, which `Min(2f, ...)` with the 0.35 floor already provides.

Closing the ring means one more segment from the last pair back to the first. It uses the same winding as the other segments, with `origin` standing in for `a + 2` and `origin + 1` for `a + 3`. With origin 0 and four points, the last pair is 6 and 7, so the closing triangles are 6,0,7 and 7,0,1. These match the 2,4,3 and 3,4,5 pattern the index comment already describes. Because every vertex index stays within this strip's own `origin` range, strips sharing the stream still cannot address each other.

A loop needs at least three distinct corners. Two points as a loop would be a segment traced there and back, and its closing segment would lie on top of the first. So `closed` with exactly two points falls back to the plain open segment. The `count < 2` early return stays as it is.

The trickier case is a caller that already closes its ring by hand, repeating the first point at the end. Taken literally, the first point's `previous` would be the normalized zero vector, because `before` equals `p`. Then `side` is zero, the dot is 0 and floored to 0.35, and the miter is capped at 2. That corner would be drawn at double width. So when the loop is requested and the last point lies within 1e-6 squared distance of the first, I drop it and let the loop close itself. If that leaves only two points, the strip is drawn open. The effect a caller can notice is that such a strip reports two fewer vertices through `Vertices` than the same points drawn open, and the seam point gets one proper mitred vertex pair.

As an example, take a square (0,0), (10,0), (10,10), (0,10), with local and screen coordinates taken as equal for clarity. Drawn open, as today, the first point gets previous = next = (1,0), normal (0,1) and miter 1. Its vertices sit at (0, h) and (0, -h), there are eight vertices and 18 indices, and the left edge is missing. With `closed`, `before` is (0,10), so previous is (0,-1) and next is (1,0). The bend normalizes to about (0.707, -0.707), the normal to about (0.707, 0.707) and the side to (1,0). That gives a dot of about 0.707 and a miter of about 1.414, so the inner vertex lands at about (h, h), a true mitred corner. The strip still has eight vertices but now 24 indices. Given (0,0) appended as a fifth point, the closed strip produces the same eight vertices and 24 indices instead of ten vertices with a doubled corner.

A test should pin down a few things. Open strips produce identical vertices and indices whether `closed` is omitted or false. A closed square yields `count * 2` vertices and `count * 6` indices, and its first pair is mitred rather than square. A duplicated closing point is dropped. A closed two-point strip equals the open one.

The v coordinate stays consistent around the ring, because the normal is always derived from the bisector the same way: v=1 stays on the left of travel all the way round. The soft-edged line texture therefore needs no change, and `OnPopulateMesh`, `Begin` and `End` are untouched.

@@ -64,13 +64,25 @@
     // A continuous strip through `points[start .. start + count)`, the join angle held by pulling
     // the two sides apart along the bisector (capped — a near-reversal must not spike off-screen).
     // Two vertices per point, one on each side, with v=1 on one edge and v=0 on the other.
+    // With `closed`, the last point joins back to the first and that corner is mitred like any
+    // other; an open strip is drawn exactly as without it.
     internal void Strip(List<Vector2> points, List<Color32> colors, int start, int count, float width,
-                        List<float> widths = null)
+                        List<float> widths = null, bool closed = false)
     {
         // A single point has no direction, so it adds no vertices and no indices.
         if (count < 2)
         {
             return;
+        }
+        // A loop needs three corners; a closed pair is drawn as the one open segment between them.
+        bool loop = closed && count > 2;
+        // A caller that repeats the first point at the end has closed the ring by hand. That copy
+        // would be a zero-length segment with no direction (and a doubled corner), so it is dropped
+        // and the loop closes on its own.
+        if (loop && (points[start + count - 1] - points[start]).sqrMagnitude < 1e-6f)
+        {
+            count--;
+            loop = count > 2;
         }
         float half = width * 0.5f;
         // Indices are offset from here, so several strips can share the one stream without
@@ -80,19 +92,24 @@
         {
             int k = start + i;
             Vector2 p = Local(points[k]);
-            Vector2 before = i > 0 ? Local(points[k - 1]) : p;
-            Vector2 after = i < count - 1 ? Local(points[k + 1]) : p;
+            // In a loop the point before the first is the last, and the point after the last is
+            // the first.
+            Vector2 before = i > 0 ? Local(points[k - 1]) : loop ? Local(points[start + count - 1]) : p;
+            Vector2 after = i < count - 1 ? Local(points[k + 1]) : loop ? Local(points[start]) : p;
             Vector2 previous = (p - before).normalized;
             Vector2 next = (after - p).normalized;
-            // The ends have only one neighbour, so both directions take that one segment and the
-            // end vertices sit square to it.
-            if (i == 0)
+            // The ends of an open strip have only one neighbour, so both directions take that one
+            // segment and the end vertices sit square to it. A loop has no ends.
+            if (!loop)
             {
-                previous = next;
-            }
-            if (i == count - 1)
-            {
-                next = previous;
+                if (i == 0)
+                {
+                    previous = next;
+                }
+                if (i == count - 1)
+                {
+                    next = previous;
+                }
             }
             Vector2 bend = previous + next;
             // Opposite directions cancel to a zero bisector; the outgoing direction stands in so
@@ -126,6 +143,18 @@
             indices.Add(a + 2);
             indices.Add(a + 3);
         }
+        if (loop)
+        {
+            // The closing segment runs from the last point's pair back to the first, in the same
+            // winding as the others; origin 0 and four points give 6,0,7 and 7,0,1.
+            int a = origin + (count - 1) * 2;
+            indices.Add(a);
+            indices.Add(origin);
+            indices.Add(a + 1);
+            indices.Add(a + 1);
+            indices.Add(origin);
+            indices.Add(origin + 1);
+        }
     }
 
     private static UIVertex Vertex(Vector2 position, Color32 color, Vector2 uv)
